When several checklists are selected, the toolbar button for claimants' documents always opens one combined list for all of them. Someone who wants to compare checklists, or work through them one at a time, has to go back, select a single row and press the button again for each. Please let the user choose, from that same button, to get the documents of each selected checklist as its own list. A plain click must keep opening the combined list as it does today. A large selection should not flood the screen with lists without asking the user first.

Today the click handler boils the selection down to distinct ids and hands the whole list to `UiExts.OpenDocClaimsFormFromDocCheckListAsync` in a single call. That is right when the user wants everything together, but it is the only thing on offer. With checklists 5 and 7 selected there is no way to say "one list for 5 and another for 7" short of selecting each row and clicking twice. The need comes straight from that one call: the boundary between the checklists is lost as soon as the ids go over together.

The opening method already takes a list of ids, and a list with one id in it is a perfectly ordinary argument. So the separate mode needs nothing new from `UiExts`: I can call the same method once per id, each time with a one-element list. I would rather do this than add a parameter over there, because the choice belongs to this form's toolbar, and other forms may call that method too.

For the user interface I considered a second large button next to the first. It would take toolbar space for a less frequent action and would need its own place in the links, where the present button goes in at position 9. A drop-down arrow on the existing button fits better. With `BarButtonStyle.DropDown` the main part of the button still raises its click and only the arrow opens the menu, so the habitual click keeps its meaning. The menu holds one item, captioned "Отдельно по каждой записи".

The menu needs some care about when it is built. The toolbar work sits between `BarMng.BeginInit()` and `BarMng.EndInit()`, and inside that window links are described through `LinksPersistInfo` rather than added live. I want to use `AddItem` on the popup, which adds a real link, so I build the menu after `EndInit`, once the manager has finished its batch. The comment above `BeginInit` says the closing calls come at the end, which would no longer be true, so it should say they come below. The file header also describes a single action and has to mention both.

Both commands need the same distinct ids, so I let them share `OpenDocClaimsBtnOnItemClick` and branch on `e.Item`. A second handler would repeat the collection of ids, and the two copies could drift apart. The test is whether the clicked item is the menu item; anything else takes the combined path, which makes the same call with the same `ids` as now. That ordering keeps the existing behaviour as the default and the new one as the exception.

Take a selection whose ids are 5, 5 and 7. The present lines reduce it to [5, 7] and make one call with [5, 7]. Under the new lines a plain click still makes exactly that call. The menu item makes two calls, first with [5] and then with [7]; the repeated 5 does not produce a second list, because the duplicates are dropped before the branch. With only 7 selected, both commands make the same single call with [7], so the menu item is harmless there.

The risk in the separate mode is a large selection. Choosing all rows and then the menu item could ask for dozens of lists. A hard cap would silently leave out checklists the user did select, so I prefer a question. Above five lists the form states how many will open and continues only on "Yes". Five ids go straight through, six bring up the question, and twelve bring it up with the number 12 in the text. Any other answer opens nothing. The combined path never asks, since it only ever makes one call.

I await the calls one after another instead of starting them together. That keeps the lists in the order of the ids and avoids overlapping loads. If one call throws, the later ones do not run, which seems acceptable for an action the user can repeat. What still has to be checked is that `UiExts` opens a fresh, non-modal form on each call. It probably does, but if it showed a dialog, the lists would come up one at a time as each is closed.

`MainForm` creates this form with a parameterless constructor, and nothing about that changes. A test should pin down that a plain click on ids 5 and 7 gives one call with both, that the menu item gives two calls with one id each in that order, and that the question appears at six ids but not at five, with a "No" leading to no calls at all.

@@ -1,9 +1,11 @@
 /*
  * Lists checklist documents newest first, ordered by Dated and then by Id, and adds a toolbar
  * button that opens the claim documents of the selected checklists. SetToolbar builds the base
- * toolbar and then inserts the button. Clicking it collects the selected and focused rows, reduces
- * them to distinct ids and passes those ids to UiExts.
+ * toolbar, inserts the button and attaches a drop-down menu to it. Clicking either one collects the
+ * selected and focused rows and reduces them to distinct ids. The button passes all ids to UiExts
+ * in one call, the menu item makes one call per id so that each checklist gets its own list.
  */
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Expert.Controls;
 using Expert.Services;
@@ -14,7 +16,13 @@
 
 public class DocChecklistListForm : BaseListForm<DocChecklistModel>
 {
+    /// <summary>
+    /// Opening more separate lists than this at once has to be confirmed by the user.
+    /// </summary>
+    private const int SeparateListsWithoutConfirm = 5;
+
     protected BarLargeButtonItem OpenDocClaimsBtn;
+    protected BarButtonItem OpenDocClaimsSeparatelyBtn;
 
     /// <summary>
     /// Id descending breaks ties between checklists with the same Dated value, and PeriodProperty
@@ -40,7 +48,7 @@
         // the links the base call has already added.
         base.SetToolbar();
 
-        // The init and update calls are paired with EndUpdate and EndInit at the end, in reverse
+        // The init and update calls are paired with EndUpdate and EndInit below, in reverse
         // order, so the toolbar change is applied as one batch.
         BarMng.BeginInit();
         Toolbar.BeginUpdate();
@@ -61,6 +69,20 @@
 
         Toolbar.EndUpdate();
         BarMng.EndInit();
+
+        // The menu is filled after EndInit because AddItem creates a live link right away.
+        OpenDocClaimsSeparatelyBtn = new BarButtonItem(BarMng, "Отдельно по каждой записи")
+        {
+            Name = "OpenDocClaimsSeparatelyBtn",
+        };
+        OpenDocClaimsSeparatelyBtn.ItemClick += OpenDocClaimsBtnOnItemClick;
+
+        var openDocClaimsMenu = new PopupMenu(BarMng);
+        openDocClaimsMenu.AddItem(OpenDocClaimsSeparatelyBtn);
+
+        // Only the arrow opens the menu, the button itself still raises ItemClick.
+        OpenDocClaimsBtn.ButtonStyle = BarButtonStyle.DropDown;
+        OpenDocClaimsBtn.DropDownControl = openDocClaimsMenu;
     }
 
     private async void OpenDocClaimsBtnOnItemClick(object sender, ItemClickEventArgs e)
@@ -75,6 +97,27 @@
         // Duplicate ids are dropped, so selected ids 5, 5, 7 become [5, 7].
         var ids = recs.Select(s => s.Id).Distinct().ToList();
 
-        await UiExts.OpenDocClaimsFormFromDocCheckListAsync(ids);
+        if (e.Item != OpenDocClaimsSeparatelyBtn)
+        {
+            await UiExts.OpenDocClaimsFormFromDocCheckListAsync(ids);
+            return;
+        }
+
+        if (ids.Count > SeparateListsWithoutConfirm)
+        {
+            var answer = MessageBox.Show($"Будет открыто списков: {ids.Count}. Продолжить?",
+                OpenDocClaimsSeparatelyBtn.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+        }
+
+        // Awaited one by one, so the lists open in the order of the ids.
+        foreach (var id in ids)
+        {
+            await UiExts.OpenDocClaimsFormFromDocCheckListAsync(new[] { id }.ToList());
+        }
     }
 }
